The tree's move commands only shift a selection by one visible sibling at a time. Moving an element three places up means three separate commands, and each one runs a refresh and a schema validation. The up and down moves should accept an optional number of places to jump. The checks that enable the commands and the moves themselves must agree on what that number means. A count below one must never be offered as possible. Existing callers that pass no count must behave exactly as they do now.

Today the single-step offset is fixed in four places. CanElementMoveUp tests a single element against a target after IndexInParent - 2, and ExecuteElementMoveUp passes the topmost selected element's IndexInParent - 2 to MoveElementTo. CanElementMoveDown tests IndexInParent + 1, and ExecuteElementMoveDown passes the lowest element's IndexInParent + 1. The guards that stop a move at the edge of the parent are IsElementTopElement (index at or below 0) and IsElementBottomElement (index -1, or at or past Count - 1). Both assume a distance of exactly one sibling. There is no way to request a longer jump except by repeating the command.

The underlying machinery already handles any target position. GetHiddenPositionAfterElement takes an arbitrary afterPosition in the visible tree and turns it into candidate document positions. AreElementMoveable and MoveElementTo both work from that. So the gap is only in how the four public methods compute the target and in the edge guards. The positional logic itself needs no change.

I want the count to mean the number of visible siblings the selection jumps over. For up, the target is then IndexInParent - steps - 1, meaning "after the sibling steps + 1 places above". For down, the target is IndexInParent + steps, meaning "after the sibling steps places below". With steps = 1 these reduce exactly to the current - 2 and + 1. That is what lets the parameter default to 1 without changing any existing result.

Here is a worked example with four visible children. An element at index 3 moving up with the default gives 3 - 1 - 1 = 1, which is after index 1, the same as today. With steps = 2 it gives 0, so the element lands after index 0 and becomes index 1, having passed the siblings at 2 and 1. An element at index 2 with steps = 2 gives -1, which GetHiddenPositionAfterElement already treats as the start of the parent. Moving down, an element at index 1 with steps = 2 targets after index 3, past the siblings at 2 and 3.

The edge guards must scale in the same way. I am adding two-argument overloads of IsElementTopElement and IsElementBottomElement and leaving the one-argument versions untouched, because other code probably relies on them. Moving up by steps needs IndexInParent of at least steps, so the top overload rejects when the index is below 0 or below steps. With steps = 1 that is "index at or below 0", identical to today. Moving down needs IndexInParent + steps to stay within Count - 1. The bottom overload rejects when IndexInParent is -1 or when IndexInParent + steps exceeds Count - 1. With steps = 1 that is "index at or past Count - 1", which again matches. For example, with four children and index 1, the top overload rejects steps 2 and the bottom overload accepts steps 2 but rejects steps 3.

I considered clamping an oversized count to the nearest legal jump instead of refusing it. I decided against it. Top and bottom already exist as dedicated commands. A clamped step would let a "move up 3" silently turn into something else, and then the Can and Execute answers could describe different moves. Refusing keeps the rule from the header comment intact: for a single element, the Can method tests the same target the Execute method passes to MoveElementTo.

A count below 1 makes no sense. Zero would compute a target that moves nothing, and negative values would reverse direction. The Can methods return false for it, right after the feature-flag check, so a command is never enabled with such a value. The Execute methods throw ArgumentOutOfRangeException before calling MoveElementTo, so nothing is moved. An Execute call is not supposed to happen without a passing Can call, so an invalid count there is a programming error rather than a user situation. Returning 0 would wrongly look like success.

For multi-selections the early return through IsPositionStrictlyIncreasing stays as it is. The step-aware edge guard still runs over every selected item first, so a block is only offered when each member has room for the full jump. ExecuteElementMoveUp still orders by document position and anchors on the topmost element, and ExecuteElementMoveDown anchors on the lowest. The whole block therefore moves relative to its outer edge by the requested number of siblings. The reversal and checkForLyName arguments passed to MoveElementTo stay as they are.

The optional parameter goes last with default 1. The context-menu commands call CanElementMoveUp and CanElementMoveDown with only the service and project configuration, and ExecuteElementMoveUp and ExecuteElementMoveDown the same way, so they compile and behave unchanged. The existing tests that call the Can methods with two arguments keep getting the same answers. I leave the top and bottom variants alone; a step count means nothing for them.

Several comments state the fixed offsets and have to follow. The comment above the selection check in CanElementMoveUp talks about "a top element". The target comments in both Can methods give - 2 and + 1 with examples. The Execute comments describe "two slots before" and "plus one". I am rewriting each of these in terms of steps and keeping the original examples as the steps = 1 case. I am also adding a sentence to the file header, because it describes the Can/Execute pairing that the new parameter extends.

Tests should pin down equivalence and the new range. With no count, every Can and Execute method must give the same answers and targets as before. With four children, an element at index 1 must be movable up by 1 but not by 2, and down by 2 but not by 3. Steps = 0 must make both step-aware Can methods refuse, and steps = 0 must make the Execute calls fault with ArgumentOutOfRangeException. A two-step up move of the element at index 3 should end with it at index 1, provided the schema accepts the position.

One thing to keep in mind is that AreElementMoveable still performs the schema check through CanMoveAfter on the candidates for the farther target. A longer jump can therefore be refused by the schema even when every single step would have been allowed. That is correct, because the move is one placement, not a chain of intermediate ones.

@@ -5,7 +5,9 @@
  * underlying document element's children, and GetHiddenPositionAfterElement turns a tree position
  * into a list of candidate document positions that AreElementMoveable and MoveElementTo try in
  * turn. For a single selected element, each CanElementMove method tests the same target position
- * that the matching ExecuteElementMove method passes to MoveElementTo. DropElements first tries
+ * that the matching ExecuteElementMove method passes to MoveElementTo. Up and down moves accept an
+ * optional number of steps, the count of visible siblings the selection jumps over, which defaults
+ * to 1. DropElements first tries
  * the whole drop on a clone of the target and validates it, then deletes moved sources and adds
  * the elements to the live document. The class keeps no state of its own and reads everything from
  * the services passed in.
@@ -58,48 +60,81 @@
                    element.IndexInParent >= element.ParentElement.Children.Count - 1;
         }
 
-        public bool CanElementMoveUp(XmlTreeViewService xmlTreeViewService, IProjectConfiguration projectConfig)
+        /// <summary>
+        /// True when the element has fewer than steps visible siblings above it, or no known
+        /// position. With steps 1 this gives the same answer as IsElementTopElement(element).
+        /// </summary>
+        public bool IsElementTopElement(XmlTreeModelElement element, int steps)
+        {
+            return element.IndexInParent < 0 || element.IndexInParent < steps;
+        }
+
+        /// <summary>
+        /// True when the element has fewer than steps visible siblings below it, or no known
+        /// position. Example: with 4 children, index 1 passes for steps 2 and fails for steps 3.
+        /// </summary>
+        public bool IsElementBottomElement(XmlTreeModelElement element, int steps)
+        {
+            return element.IndexInParent == -1 ||
+                   element.IndexInParent + steps > element.ParentElement.Children.Count - 1;
+        }
+
+        /// <summary>
+        /// steps is the number of visible siblings the selection jumps over; the default of 1 is a
+        /// plain move up, and a value below 1 is never moveable.
+        /// </summary>
+        public bool CanElementMoveUp(XmlTreeViewService xmlTreeViewService, IProjectConfiguration projectConfig,
+            int steps = 1)
         {
             // If this is a standalone project, add or move operations are disallowed.
             if (FeatureFlags.IsOpenMultiProjectDisabledAddOrMoveElements0047445 &&
                 CommonGroundProjectConfiguration.IsCommonGroundProjectConfiguration(projectConfig)) return false;
+            if (steps < 1) return false;
             // && binds tighter than ||, so this rejects an empty selection, a multi-selection
-            // whose items do not share parent and type, and any selection containing a top
-            // element; a single top element never reaches AreElementMoveable.
+            // whose items do not share parent and type, and any selection containing an element
+            // with fewer than steps siblings above it; such a single element never reaches
+            // AreElementMoveable.
             if (xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.Count == 0 ||
                 xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.Count != 1 &&
                 !xmlTreeViewService.XmlTreeViewSelectionService.AreAllElementsInSameParentAndAreSameType() ||
-                xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.Any(e => IsElementTopElement(e))) return false;
+                xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.Any(e => IsElementTopElement(e, steps))) return false;
             // For a uniform multi-selection the answer rests only on IsPositionStrictlyIncreasing,
             // and no schema check through AreElementMoveable is made.
             if (xmlTreeViewService.XmlTreeViewSelectionService.AreAllElementsInSameParentAndAreSameType() &&
                 xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.Count > 1)
                 return xmlTreeViewService.XmlTreeViewSelectionService.IsPositionStrictlyIncreasing();
-            // A single element is tested for a place after IndexInParent - 2, the slot before its
-            // previous sibling. Example: at index 3 the target is after index 1; at index 1 the
-            // target is -1, the start of the parent.
+            // A single element is tested for a place after IndexInParent - steps - 1, the slot
+            // before the sibling steps places above it. Example: at index 3 with steps 1 the target
+            // is after index 1, with steps 2 after index 0; at index 1 with steps 1 the target is
+            // -1, the start of the parent.
             return AreElementMoveable(xmlTreeViewService, projectConfig,
                 xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.FirstOrDefault()!.ParentElement,
-                xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.FirstOrDefault()!.IndexInParent - 2);
-        }
-
-        public bool CanElementMoveDown(XmlTreeViewService xmlTreeViewService, IProjectConfiguration projectConfig)
+                xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.FirstOrDefault()!.IndexInParent - steps - 1);
+        }
+
+        /// <summary>
+        /// steps is the number of visible siblings the selection jumps over; the default of 1 is a
+        /// plain move down, and a value below 1 is never moveable.
+        /// </summary>
+        public bool CanElementMoveDown(XmlTreeViewService xmlTreeViewService, IProjectConfiguration projectConfig,
+            int steps = 1)
         {
             // If this is a standalone project, add or move operations are disallowed.
             if (FeatureFlags.IsOpenMultiProjectDisabledAddOrMoveElements0047445 &&
                 CommonGroundProjectConfiguration.IsCommonGroundProjectConfiguration(projectConfig)) return false;
+            if (steps < 1) return false;
             if (xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.Count == 0 ||
                 xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.Count != 1 &&
                 !xmlTreeViewService.XmlTreeViewSelectionService.AreAllElementsInSameParentAndAreSameType() ||
-                xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.Any(e => IsElementBottomElement(e))) return false;
+                xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.Any(e => IsElementBottomElement(e, steps))) return false;
             if (xmlTreeViewService.XmlTreeViewSelectionService.AreAllElementsInSameParentAndAreSameType() &&
                 xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.Count > 1)
                 return xmlTreeViewService.XmlTreeViewSelectionService.IsPositionStrictlyIncreasing();
-            // The target is after IndexInParent + 1, past the next sibling. Example: an element at
-            // index 2 is checked for a place after index 3.
+            // The target is after IndexInParent + steps, past the next steps siblings. Example: an
+            // element at index 2 is checked for a place after index 3 with steps 1, after 4 with 2.
             return AreElementMoveable(xmlTreeViewService, projectConfig,
                 xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.FirstOrDefault()!.ParentElement,
-                xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.FirstOrDefault()!.IndexInParent + 1);
+                xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.FirstOrDefault()!.IndexInParent + steps);
         }
 
         public bool CanElementMoveTop(XmlTreeViewService xmlTreeViewService, IProjectConfiguration projectConfig)
@@ -195,27 +230,33 @@
         }
 
         public async Task<int> ExecuteElementMoveUp(XmlTreeViewService xmlTreeViewService,
-            IProjectConfiguration projectConfig)
-        {
-            // Orders by document position, takes the topmost selected element and targets two
+            IProjectConfiguration projectConfig, int steps = 1)
+        {
+            // A step count below 1 has no meaning for a move and is rejected before anything moves.
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least one step is required.");
+            // Orders by document position, takes the topmost selected element and targets steps + 1
             // slots before it, matching the single-element test in CanElementMoveUp. Example:
-            // topmost at index 4 gives toPosition 2. The two true arguments reverse the processing
-            // order and set checkForLyName.
+            // topmost at index 4 gives toPosition 2 with steps 1 and 1 with steps 2. The two true
+            // arguments reverse the processing order and set checkForLyName.
             return await MoveElementTo(xmlTreeViewService, projectConfig,
                     xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.OrderBy(i => i.Element.GetPositionOfElementInParent())
-                        .FirstOrDefault()!.IndexInParent - 2,
+                        .FirstOrDefault()!.IndexInParent - steps - 1,
                     true, true)
                 ;
         }
 
         public async Task<int> ExecuteElementMoveDown(XmlTreeViewService xmlTreeViewService,
-            IProjectConfiguration projectConfig)
-        {
-            // Uses the lowest selected element (last by document position) plus one, so the block
-            // lands after the sibling below it.
+            IProjectConfiguration projectConfig, int steps = 1)
+        {
+            // A step count below 1 has no meaning for a move and is rejected before anything moves.
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least one step is required.");
+            // Uses the lowest selected element (last by document position) plus steps, so the block
+            // lands after the sibling steps places below it.
             return await MoveElementTo(xmlTreeViewService, projectConfig,
                 xmlTreeViewService.XmlTreeViewSelectionService.SelectedItems.OrderBy(i => i.Element.GetPositionOfElementInParent()).LastOrDefault()!
-                    .IndexInParent + 1, false);
+                    .IndexInParent + steps, false);
         }
 
         public async Task<int> ExecuteElementMoveTop(XmlTreeViewService xmlTreeViewService,
